The new-session dialog only offers a plain text box for the folder the session is saved in. To save anywhere other than the default documents folder, the user has to type or paste the full path by hand. A mistyped parent folder is not caught, because OK only refuses a session folder that already exists, so a typo quietly becomes a new folder tree. The dialog should let the user pick the parent folder with the standard Windows folder picker, starting from whatever is already in the box, while still allowing the path to be typed directly.

The dialog fills `textFolder` with the MyDocuments path in its constructor and does nothing else with it. `buttonOk_Click` joins `textFolder.Text` with `Utility.MakeFilenameSafe(name)` through `Path.Combine` and checks only one thing about the result: that `Directory.Exists(path)` is false. It never checks whether the parent folder is real. That check exists to protect another session's files, not to catch typing mistakes.

Here is the gap. Say the user means to save under "D:\Gigs" but types "D:\Gig" and names the session "Live: Set 1". Today `path` becomes "D:\Gig\Live_ Set 1". That folder does not exist, so the dialog accepts it, and `Session.Path` points into a parent the user never meant. Since the folder is only created at the first save, that save probably builds the whole misspelled tree. If the user picks "D:\Gigs" from a folder picker, `textFolder.Text` holds exactly that string and `path` becomes "D:\Gigs\Live_ Set 1", as intended.

I want a "Browse..." button next to the folder box that opens `FolderBrowserDialog`. The text box stays editable so typing or pasting still works. I prefer this to validating the parent in `buttonOk_Click`. Refusing a parent that does not exist would change what OK accepts today, and some users probably rely on typing a new parent folder on purpose. The picker fixes the awkward part without narrowing any input that works now. `FolderBrowserDialog` is in System.Windows.Forms, which the file already imports, and `Directory` comes from System.IO, already in use. No new import is needed.

The handler starts the picker at the current text only when `Directory.Exists(textFolder.Text)` holds. If the text is empty or a half-typed path, the picker opens at its own default and doesn't fall over a bad `SelectedPath`. The chosen folder goes back into `textFolder.Text` only when the picker returns `DialogResult.OK`, so cancelling the picker leaves whatever the user typed. The picker is wrapped in `using` because it holds a native handle. I pass `this` to `ShowDialog` so it stays modal to this dialog, just as the message boxes in `buttonOk_Click` already pass `this`. `ShowNewFolderButton` stays on, so making a new parent folder is still easy from the picker.

For layout, the form is 484 wide and the folder box runs from x 110 for 362 pixels, ending at 472. I shrink it to 281 wide so it ends at 391. The 75-pixel button then sits at x 397, lined up with Cancel below it, at y 66 so it lines up with the text box at y 68. The new button must not get a `DialogResult`. If it had one, clicking it would close the modal form the way `buttonCancel` does. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Tab order should follow the visual order: name, date, folder, browse, OK, Cancel. The browse button takes `TabIndex` 3, and OK and Cancel move from 3 and 4 to 4 and 5. Nothing else in this file reads those numbers. Along with that, the form needs a field for the button, a creation line in `InitializeComponent`, its property block, and a `Controls.Add` next to the folder box.

Nothing a caller sees changes. The record-live form and the new-session tests both construct the dialog and read `Session`. `Session` still defaults to an empty `SessionInfo`, and OK still builds it from the trimmed name, `.Date` and the combined path. No comment in the file becomes false: the header and class summary talk about collecting the parent folder and joining it, and that is still true.

A test can't easily drive a modal folder picker, so it should pin down what can be checked without showing it. A freshly constructed dialog still returns a non-null `Session` with empty defaults. The browse button exists with no `DialogResult`, so it can't close the form. Its bounds don't overlap the folder box, and the tab indices of the folder box, browse, OK and Cancel come in increasing order.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox textFolder;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonBrowse;
 
         public frmRecordingInfo()
         {
@@ -69,6 +70,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the folder picker at the folder typed so far when it exists, and copies the
+        /// chosen folder back only when the picker returns OK.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder to save the session in.";
+                dialog.ShowNewFolderButton = true;
+                if (Directory.Exists(textFolder.Text))
+                {
+                    dialog.SelectedPath = textFolder.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textFolder.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -79,6 +101,7 @@
             this.textFolder = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -121,15 +144,24 @@
             // 
             this.textFolder.Location = new System.Drawing.Point(110, 68);
             this.textFolder.Name = "textFolder";
-            this.textFolder.Size = new System.Drawing.Size(362, 20);
+            this.textFolder.Size = new System.Drawing.Size(281, 20);
             this.textFolder.TabIndex = 2;
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(397, 66);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowse.TabIndex = 3;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(316, 102);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 4;
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
@@ -139,7 +171,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(397, 102);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
 
             this.AcceptButton = this.buttonOk;
@@ -151,6 +183,7 @@
             this.Controls.Add(this.textName);
             this.Controls.Add(this.dateSession);
             this.Controls.Add(this.textFolder);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
